A rule associated with an event starts out with an empty name, description and parameter value, and the constructor says this is so a rule with no parameter still serializes a value. That only holds until someone assigns null. After that the property hands back null, and the required member goes over the wire as a null.

Reading any of these three texts should always give a string, empty when there is none, both locally and after a trip through the service. Non-null texts, member names and required members must stay as they are. Code that checks these properties for null will see an empty string instead.

The constructor sets RuleName, RuleDescription and ParameterValue to string.Empty, and the comment above the last of these gives the reason: a rule with no parameter should still serialize a value for a required member. That is a statement about what leaves the object, but the constructor can only settle what the object holds at the start. The three properties are plain automatic ones, so whatever is assigned later is exactly what comes back.

The cause is therefore that the promise lives in the wrong place. A first assignment of null undoes it without any sign. I know that the service builds these objects with an initializer and adds them to the event's associated rules. If it fills the texts from storage where a description or parameter is optional, null is probably an ordinary input there, though that still has to be checked.

IsRequired does not help. It demands that the element be present, not that it carry a value, and a null string is written as an element marked nil, which satisfies the requirement. On the receiving side the data contract serializer creates the object without running its constructor, so the empty strings set there play no part, and the nil arrives as a null property. The client then holds an object that behaves differently from one it made itself with new.

Take a rule with no parameter, where ParameterValue is assigned null. Today the getter returns null, the element is written as nil, and the other side reads null, so asking for ParameterValue.Length throws. With the new getter the same assignment reads back as an empty string, an empty element is written, and the other side reads an empty string of length 0. With "30" assigned instead, both the present and the new property return "30" and the same text is written.

I want the rule to sit in the getter. Each text gets a private field, the setter stores what it is given, and the getter returns the field or string.Empty when the field is null. The serializer reads the members through these properties, so every consumer, including the wire, passes through the same expression. It also holds for an instance whose constructor never ran, whatever state the field is in at that moment.

Converting in the setter would work for ordinary assignments, but it would leave the field null on an instance that was created without its constructor until each setter had been called. Serialization callbacks are another option, but they would repair the object only at the boundary and leave local code reading null between an assignment and a send. Asking every place that fills the object to convert null first would spread one rule over several callers, and the next one would forget it.

All three texts should get the same treatment. The comment speaks only of ParameterValue, but the constructor gives RuleName and RuleDescription the same empty start, and all three are required members. Fixing just the parameter would leave a missing description as the same trap. I reword the constructor comment so that it credits the getter as well as the starting value, and I say in each property's value text that null reads as empty.

The contract itself should not move. The DataMember attributes stay on the properties with IsRequired set, so element names and required status remain the same. The class is marked DataContract, which means only attributed members are serialized, and the private fields carry no attribute, so they do not appear on the wire. The one difference there is an empty element where a nil one used to be, and a string member reads both. A message from an older sender that still contains nil also reads as empty once it arrives.

There is one effect to watch. Code that tests one of these properties for null will no longer find it, and a null that used to travel out and back will now return as an empty string, so a save could probably store an empty text where there was a null. An association made with new already carries empty texts, so the save path should meet that value today, but any null comparison around these properties is worth a search. White space is left alone, since a parameter made of spaces may be meant.

A test should assign null to each of the three properties and expect string.Empty from each, then assign ordinary text and expect it back unchanged. A second should pass an object with null texts through DataContractSerializer and check that the copy has empty strings, and a third should read XML in which ParameterValue is nil. That last case matters most, because it exercises an object whose constructor has not run.

@@ -15,6 +15,16 @@
     [DataContract]
     public class RuleEventAssociatedRuleInformation
     {
+        #region Fields
+
+        // These may hold null, either by assignment or because the data contract serializer does not
+        // run the constructor. Read them through their properties, which give an empty string then.
+        private string _ruleName;
+        private string _ruleDescription;
+        private string _parameterValue;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -28,8 +38,9 @@
             RuleId = Guid.Empty;
             RuleName = string.Empty;
             RuleDescription = string.Empty;
-            // ParameterValue starts empty rather than null, so a rule with no parameter still
-            // serializes a value for this required member.
+            // ParameterValue starts empty and its getter never returns null, so a rule with no
+            // parameter always serializes a value for this required member. RuleName and
+            // RuleDescription follow the same rule.
             ParameterValue = string.Empty;
             Sequence = 0;
             // A new association starts enabled; Category is then set to the System category after
@@ -67,27 +78,57 @@
         /// Gets or sets the rule name.
         /// </summary>
         /// <value>
-        /// The rule name.
+        /// The rule name. A null value is read back as an empty string.
         /// </value>
         [DataMember(IsRequired = true)]
-        public string RuleName { get; set; }
+        public string RuleName
+        {
+            get
+            {
+                return _ruleName ?? string.Empty;
+            }
+            set
+            {
+                _ruleName = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the rule description.
         /// </summary>
         /// <value>
-        /// The rule description.
+        /// The rule description. A null value is read back as an empty string.
         /// </value>
         [DataMember(IsRequired = true)]
-        public string RuleDescription { get; set; }
+        public string RuleDescription
+        {
+            get
+            {
+                return _ruleDescription ?? string.Empty;
+            }
+            set
+            {
+                _ruleDescription = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter value.
         /// </summary>
         /// <value>
-        /// The parameter value.
+        /// The parameter value. A null value is read back as an empty string.
         /// </value>
         [DataMember(IsRequired = true)]
-        public string ParameterValue { get; set; }
+        public string ParameterValue
+        {
+            get
+            {
+                return _parameterValue ?? string.Empty;
+            }
+            set
+            {
+                _parameterValue = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sequence.
